The mini bug report comes back as the raw dumps run together, with nothing to say which dump belongs to which source. A requested source that never reported, or reported without completing, is silently left out, so a partial report looks just like a full one.

Please have the returned text name the source of each dump and state, for every requested source without a completed dump, that it is absent and why. Keep the sources in request order. When no dump completed at all, the result must still be an empty string.

CombineMiniBugReportResults walks the Sources of the request, looks each one up in miniBugReportResults, and adds CollectedSourceDump to a list when the StatusCase is Completed. Everything else falls through both conditions without a trace. The list is then joined with Environment.NewLine and handed to collectionReceived through TrySetResult. So the text holds only dump bodies, and the loop throws away two things it knows at that moment: which source a body came from, and which sources produced none.

That matters most for the partial case. The comment above the final await in CollectAsync says that a caller cancellation returns the partial join, so a shortened report is an expected outcome and not a rare accident. Somebody reading such a text has to guess from the contents of each dump where it came from, and has no way to tell that a dump is absent because the guest was slow, because it reported something other than Completed, or because it was never asked for.

Take a request for DumpServiceActivity and then DumpServiceWindow, where only the window result has arrived, completed with the text W, when the caller cancels. Today the result is just W. With the new lines it is three lines: "===== DumpServiceActivity (no result received) =====", then "===== DumpServiceWindow =====", then W. If the activity result had arrived with a StatusCase of None, the first line would instead read "===== DumpServiceActivity (not completed, status None) =====". The two kinds of gap call for different follow-up, so I keep them distinct.

The second example is the one I want to protect. With the same two sources and no results at all, the present loop adds nothing and string.Join over an empty list gives an empty string. If I always emitted headings, that case would turn into two lines of placeholders, and a caller that treats an empty string as "there is no report" would probably start attaching a useless one. I therefore track whether any source completed, and fall back to string.Empty when none did. The gaps are only worth describing next to at least one real dump.

I consider putting a single list of absent sources at the end of the text instead. It would be shorter, but these dumps can be long and a note at the bottom is easy to miss, and the dumps themselves would still be unnamed. One section per requested source solves both halves with one rule, and it follows the loop that is already there, so the order stays that of the request and not that of arrival.

For the name in the heading I use the SourceToDump value as it formats itself. The alternative is the spelling used in the configured flag value, but the combining step only has the request and the results, so that would need a reverse mapping to be kept in step with the forward one. The enum name is close enough for a person to match up, and a source added later gets a heading with no further work. The same goes for StatusCase: I print whatever value it has, without listing the cases, because I only rely on Completed being special.

The formatting goes into its own small static method, FormatSection, which takes the source and a result that may be null. TryGetValue leaves the out variable null when the source has no entry, so null naturally means that nothing arrived, and the null-conditional comparison against Completed covers both the absent and the unfinished case. The marker around headings is a private constant, since two branches share it.

A few edge cases follow from this. A dump that completed with an empty body used to contribute an empty string, so alone it gave an empty result; now it gives its heading with nothing beneath it. I think that is right, because the guest did answer, and "completed but empty" is information. If a request names the same source twice, its section appears twice, just as its body is added twice by the present loop. A result that lands while the loop runs is either seen by its own lookup or not, so each section is consistent in itself.

Completion semantics do not move. TrySetResult is still called exactly once per combine, so the first combine still wins, and if a newer collection has already cancelled the source the await still throws. The visible change is the text alone. Any consumer that parses the joined dumps by machine would notice the headings; I assume the text is meant for people, but that still has to be checked before this goes out.

Tests should pin down the full text for two completed sources in request order even when the results arrive in reverse, the partial case above with its "no result received" heading, a result that is not Completed showing its status, and the empty string when nothing completed. The last one deserves its own test, since it is the promise that is easiest to break later. The comments that describe the joined text also need to say what it now contains, including the one on LaunchCollectionAsync.

@@ -3,9 +3,10 @@
  * one string, or an empty string when a precondition fails. LaunchCollectionAsync runs
  * CollectAsync with the flags controller and the caller's token. CollectAsync checks the emulator,
  * builds a request from a comma-separated flag value, subscribes to result events, sends the
- * request and waits. Results that match the collection id are stored per source, and the completed
- * dumps are combined once every requested source has reported or the wait is cancelled. Starting a
- * new collection cancels the previous collection's completion source.
+ * request and waits. Results that match the collection id are stored per source, and they are
+ * combined into one headed section per requested source once every requested source has reported or
+ * the wait is cancelled. Sources without a completed dump are marked as such. Starting a new
+ * collection cancels the previous collection's completion source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,11 @@
                                    IMiniBugReportModuleTestInterface
 {
   private static readonly Logger _log = Logger.ForEnclosingType();
+
+  /// <summary>
+  /// Surrounds the heading of each source's section in the combined text.
+  /// </summary>
+  private const string _sectionMarker = "=====";
 
 
   private class CollectionInfo
@@ -74,6 +80,9 @@
 
   /// <summary>
   /// <see cref="IMiniBugReportModule"/>
+  /// The text has one headed section per requested source, in request order. A source without a
+  /// completed dump has only a heading that gives the reason. The text is empty when no dump
+  /// completed.
   /// </summary>
   public async Task<string> LaunchCollectionAsync(CancellationToken cancellationToken)
   {
@@ -162,8 +171,9 @@
         // collect partial results and TrySetResult.
         CombineMiniBugReportResults(collectionInfo);
       }
-      // After a caller cancellation this returns the partial join. If a newer collection cancelled
-      // the source first, TrySetResult had no effect and this await throws.
+      // After a caller cancellation this returns the partial join, which marks the sources that are
+      // absent, or an empty string if no dump had completed. If a newer collection cancelled the
+      // source first, TrySetResult had no effect and this await throws.
       return await completionTask;
     }
     finally
@@ -186,27 +196,46 @@
   }
 
   /// <summary>
-  /// Output follows the order of the request's Sources rather than arrival order, skipping missing
-  /// and non-Completed results. For example, with activity then window requested and only window
-  /// completed, the result is just the window dump. TrySetResult means only the first combine takes
-  /// effect.
+  /// Output follows the order of the request's Sources rather than arrival order, with one section
+  /// per source. For example, with activity then window requested and only window completed, the
+  /// result is a heading that marks activity as absent, then the window heading and dump. Without
+  /// any completed dump the result is empty. TrySetResult means only the first combine takes effect.
   /// </summary>
   private static void CombineMiniBugReportResults(CollectionInfo collectionInfo)
   {
-    var result = new List<string>();
+    var sections = new List<string>();
+    var hasCompletedDump = false;
     foreach (var source in collectionInfo.collectionRequest.Sources)
     {
-      if (collectionInfo.miniBugReportResults.TryGetValue(source.SourceToDump, out var miniBugReportResult))
-      {
-        if (miniBugReportResult.StatusCase ==
-            MiniBugReportResult.StatusOneofCase.Completed)
-        {
-          result.Add(miniBugReportResult.Completed.CollectedSourceDump);
-        }
-      }
-    }
-
-    collectionInfo.collectionReceived.TrySetResult(string.Join(Environment.NewLine, result));
+      // Leaves miniBugReportResult null when the source has not reported.
+      collectionInfo.miniBugReportResults.TryGetValue(source.SourceToDump, out var miniBugReportResult);
+      hasCompletedDump |= miniBugReportResult?.StatusCase ==
+          MiniBugReportResult.StatusOneofCase.Completed;
+      sections.Add(FormatSection(source.SourceToDump, miniBugReportResult));
+    }
+
+    collectionInfo.collectionReceived.TrySetResult(
+        hasCompletedDump ? string.Join(Environment.NewLine, sections) : string.Empty);
+  }
+
+  /// <summary>
+  /// Returns the heading and dump of a completed source, or only a heading that gives the reason
+  /// when there is no completed dump. A null result means the source has not reported.
+  /// </summary>
+  private static string FormatSection(
+      MiniBugReportSource.Types.SourceToDump sourceToDump,
+      MiniBugReportResult miniBugReportResult)
+  {
+    if (miniBugReportResult?.StatusCase == MiniBugReportResult.StatusOneofCase.Completed)
+    {
+      return $"{_sectionMarker} {sourceToDump} {_sectionMarker}{Environment.NewLine}" +
+          miniBugReportResult.Completed.CollectedSourceDump;
+    }
+
+    var reason = miniBugReportResult == null
+        ? "no result received"
+        : $"not completed, status {miniBugReportResult.StatusCase}";
+    return $"{_sectionMarker} {sourceToDump} ({reason}) {_sectionMarker}";
   }
 
   private void OnMiniBugReportResultReceived(CollectionInfo collectionInfo, MiniBugReportResult result)
